ModuleVectorM.PushMarkerData hands whatever it is given straight to the native vector module. A NaN or infinite coordinate, a negative marker size, or an image width or height of zero or less goes into the frame with no complaint. The result is probably a garbage or skewed vector calculation for the whole frame, far from the bad call.

Marker data that cannot describe a real marker in a real image should be rejected right away with a standard argument exception that names the offending parameter. Valid calls, such as the existing test's 640×480 markers, must behave exactly as they do today.

PushMarkerData takes X, Y and Size as floats and Width and Height as ints. If m_ModuleVector is not null, it forwards all five to Module1.cModuleVector_PushMarkerData exactly as received. The inline comment says so directly: the values are "handed to the native call unchanged". Nothing on the managed side checks them.

That is a real gap for this class. The parameters describe one marker observed in an image of a given size. The native module probably uses Width and Height to place or scale the coordinates when it builds the vector.

A Width or Height of zero would then divide by zero or collapse the frame. A negative dimension has no meaning at all. A NaN or infinity in X, Y or Size would spread through any averaging or fitting that Calculate does, and poison the whole frame's result rather than one marker. A negative Size cannot be a marker either.

None of these fail at the call site. They surface later as wrong numbers after Calculate, or as an odd MarkerCount. That makes the real cause hard to trace back to the bad push.

I want the call that supplies bad data to be the one that fails. I will use ArgumentOutOfRangeException, whose ParamName matches the parameter name the caller sees: "X", "Y", "Size", "Width" or "Height". The rules are simple and come from what the values are:
- X, Y and Size must be finite.
- Size must not be negative. Zero is still allowed, because a degenerate, unmeasured size is conceivable and I do not want to reject data that might legitimately occur.
- Width and Height must be greater than zero.

I am not requiring X and Y to lie inside the image bounds. Sub-pixel centroids can sit right on an edge, and that rule would be a guess about the native contract rather than something the signature implies.

One alternative is to clamp or silently drop bad values, the way the method already silently skips the call when the pointer is null. I am rejecting that. The null-pointer skip is about the object's own state. Bad arguments are a caller error. Quietly dropping a marker would change MarkerCount without telling anyone, and clamping NaN has no sensible target value.

Another alternative is to rely on the native side to validate. That probably does not happen, and even if it did, an error would come back without a useful .NET exception.

The checks run before the null-pointer test. A call with bad arguments therefore throws even when m_ModuleVector is null, where today it silently does nothing. That is intentional, because the argument error exists whatever the wrapper's state, and I will say so in the file's header comment.

The checks go in two small private static helpers at the end of the class, one for finiteness and one for positive dimensions. This keeps PushMarkerData readable and gives each exception a consistent message. The negative-size check stays inline because it applies only to Size. I need System for ArgumentOutOfRangeException, so the file gains a using directive.

The header comment now claims every method just passes values on, so I will extend it to describe the new rejection. The inline comment about values going through unchanged becomes "validated values", which stays true: accepted values are still not altered.

Here are two examples:
- PushMarkerData(float.NaN, 2, 3, 640, 480): today the NaN reaches the native module. Afterwards it throws ArgumentOutOfRangeException with ParamName "X", and nothing is pushed.
- PushMarkerData(1, 2, 3, 0, 480): today a zero width is forwarded. Afterwards it throws for "Width".

The existing test calls BeginFrame, then PushMarkerData(1, 2, 3, 640, 480) and PushMarkerData(4, 5, 6, 640, 480). All of those values pass every check, so both markers are forwarded as before and MarkerCount still gives 2.

Tests should pin down each rejected case and its ParamName:
- NaN and positive and negative infinity for X, Y and Size
- a Size of -1
- a Width or Height of 0 and of -1

They should also check that Size 0 and the usual positive values are accepted, and that a rejected push leaves MarkerCount unchanged within the frame.

BeginFrame, Calculate, Settings, SetSettings and MarkerCount keep their current behaviour, and Create is untouched.

@@ -2,8 +2,12 @@
  * Wraps a native cModuleVector pointer, and Create is the public way to build one. Create returns
  * null when the native create returns null. Every method passes the stored pointer to a matching
  * Module1 function. BeginFrame, PushMarkerData and Calculate skip the call when the pointer is
- * null, while Settings, SetSettings and MarkerCount pass it on without a check.
+ * null, while Settings, SetSettings and MarkerCount pass it on without a check. PushMarkerData
+ * first rejects a non-finite X, Y or Size, a negative Size, and a Width or Height that is not
+ * greater than zero with ArgumentOutOfRangeException, even when the pointer is null.
  */
+using System;
+
 namespace CameraManagerNet
 {
     public class ModuleVectorM
@@ -55,11 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one marker of the current frame. X, Y and Size must be finite, Size must not be
+        /// negative, and Width and Height must be greater than zero; otherwise an
+        /// ArgumentOutOfRangeException naming the parameter is thrown and nothing is pushed.
+        /// </summary>
         public unsafe void PushMarkerData(float X, float Y, float Size, int Width, int Height)
         {
+            // Marker data that cannot describe a real marker in a real image is refused here,
+            // before it can distort the native vector calculation for the whole frame.
+            CheckFinite(X, "X");
+            CheckFinite(Y, "Y");
+            CheckFinite(Size, "Size");
+            if (Size < 0f)
+            {
+                throw new ArgumentOutOfRangeException("Size", Size, "Marker size must not be negative.");
+            }
+            CheckDimension(Width, "Width");
+            CheckDimension(Height, "Height");
             if (this.m_ModuleVector != null)
             {
-                // The float coordinates, size and integer width and height are handed to the
+                // The validated coordinates, size and integer width and height are handed to the
                 // native call unchanged.
                 Module1.cModuleVector_PushMarkerData(this.m_ModuleVector, X, Y, Size, Width, Height);
             }
@@ -77,5 +97,21 @@
         {
             return Module1.cModuleVector_MarkerCount(this.m_ModuleVector);
         }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Marker values must be finite numbers.");
+            }
+        }
+
+        private static void CheckDimension(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Image dimensions must be greater than zero.");
+            }
+        }
     }
 }
